The soldier and campaign checks in the config rule tests each pack several rules into one long test. The first failed assertion hides everything after it, and the reported name does not say which rule broke. Some rules are also barely covered. Nothing shows what a soldier gets with no gear equipped, the boosted offense is never checked directly, and only two normal chapters are ever linked. Make each failure point to its own rule and cover those gaps, including a middle chapter and links inside a chapter. Keep every existing check; the two old test names may change.

The soldier test and the campaign test are each a chain of separate rules under one name. xUnit stops a fact at the first failed assertion, so if the plain power sum is wrong, the loadout percentages further down are never evaluated. The campaign fact behaves the same way: a wrong hardChapterId hides the battle id, the mission links and the environment filter. Whoever reads the result has to open the file, find the failing line and guess whether the rest would have held.

The names show the same problem. StatsGrowWithLevelRankAndEquippedGearThenWithTheLoadoutPercentagesAndGivePower is really a list of rules, and ChaptersAreOrderedByIndexAndMissionsLinkedAcrossNormalChapters says nothing of the battle id or the skipped mission. I want one rule per fact, with a name short enough to be the diagnosis.

The shared setup is what makes splitting awkward. The soldier setup parses the SoldiersConfig asset and picks entry 101; the campaign setup parses a block of inline JSON and fills a CampaignModel. Copying either into every fact would bury the assertions. So I turn the opening of each long test into a private static helper, LoadRanger and BuildCampaign, and let each fact call the one it needs. The campaign JSON then still exists once, next to the comment that explains its odd entries.

I could keep the prepared objects in fields or a class fixture instead. I prefer not to, because the models are mutable and a fact should start from its own copy. Parsing again for each fact costs a little time, but it means no fact depends on what another did to the config or the campaign first. A Theory for the soldier cases is another option, but the cases differ in which members they check, and a table of numbers would lose the arithmetic in the comments.

Splitting the soldier test carries one trap. Today the percentage part reuses the SoldierProgression that already grew a plain Stat, so it quietly checks that a second UpdateStat starts clean. If I simply built a new progression there, that check would vanish. The percentage fact therefore grows a throwaway Stat first and then the one it asserts on, with a comment saying why. The raw config is also reused across both calls, as it is now.

The same fact gets one more assertion. The comment there already works out offense as 122 x 2 = 244, but the present lines only see that number through the damage formula and never read psOffense after the boost. Asserting 244 directly means a wrong offense is reported as a wrong offense, not only as an odd damage value. I do not assert power after percentages, since nothing in these lines settles whether power should follow the boosted values.

The missing gear case is the other soldier gap. The progression used today always has slotEquipped = 1, so the flat 10 damage would also appear if the code added it regardless of the slot. With slotEquipped = 0 and the same level and rank, offense should still be 122, a gain of 22 over 100, and damage should be 40 + 22 x 0.5 = 51. If the gear bonus ignored the slot, that fact would see 61 and fail, while the present lines would accept it. The 51 comes from the arithmetic in the comments, so it rests on the same asset values as the existing checks.

For the campaign, two normal chapters are too few to show a chain. Chapter 1 points forward and chapter 2 points back, which code that only ever links the first pair would satisfy. I add chapter 4 with index 3 and one mission, 41, so chapter 2 becomes a middle chapter with a neighbour on each side. Chapter 4 goes between 2 and 1 in the JSON, so the normal chapters arrive with indexes 2, 3, 1. Listing order would give 2, 4, 1 and plain reversal would give 1, 4, 2; only sorting by index gives 1, 2, 4.

Take that input through the assertions. The ordered normal ids, which today are expected to be 1 and 2, become 1, 2 and 4. Chapter 2 must have nextChapterId 4 and chapter 4 must have previousChapterId 2, alongside the existing link between 1 and 2. Mission 21, the only mission of chapter 2, must lead on to 41, and 41 must lead back to 21. So a single-mission chapter is crossed in both directions, which the old data could not show.

Links inside a chapter are also untested at the moment. Chapter 1 holds missions 11 and 12, but the assertions only cover the step from 12 to 21. I add 11 to 12 and back, and that mission 11 has previousMissionId 0, the value the test already uses for a mission with no predecessor. I leave out what nextMissionId holds at the very end of the campaign. It is probably 0 too, but the present checks only establish that value for the previous side, and I would rather not invent a rule in a test.

The remaining campaign checks move over unchanged in value. The battle string 7_Church still has to give battleId 7, now in a fact of its own. Mission 31 with its Unknown environment still has to be missing from chapter 3, which leaves 32 as its only mission with previousMissionId 0. Chapter 4 is a normal chapter, so it should not touch hard chapter 3, whose partner is still expected to be chapter 1 through the shared index 1.

The file's opening comment describes one soldier test and one campaign test, which stops being true, so it is reworded to speak of groups of tests. The summary of BuildCampaign says what the data contains. The loot check is a single merging rule already, so I leave it as one fact.

What to watch is the set of reported names. The two long names go away and seven shorter ones take their place, so any run filter that selects the old names would need updating; whether one exists still has to be checked. Every expected value from the old facts remains, except that the list of normal chapters grows by the new one, and that makes the check stricter. The helpers are private and static, so they do not appear as tests and use no instance state.

@@ -1,8 +1,8 @@
 /*
- * Checks the game's config rules. One test takes soldier 101 from the bundled config asset and
- * grows its Stat through SoldierProgression, first plainly and then with loadout percentages.
- * Another feeds inline JSON to CampaignParser and CampaignModel to order chapters and link
- * missions. A third feeds inline JSON to LootTableParser to check that a table merges its
+ * Checks the game's config rules. The soldier tests take soldier 101 from the bundled config asset
+ * and grow its Stat through SoldierProgression: with gear equipped, without it, and with loadout
+ * percentages. The campaign tests feed inline JSON to CampaignParser and CampaignModel to order
+ * chapters and link missions. The loot test feeds inline JSON to LootTableParser to check that a table merges its
  * sub-table's rewards by item.
  */
 using System.Collections.Generic;
@@ -21,14 +21,19 @@
     /// <summary>The rules of the configs that the start-up and the screens rest on.</summary>
     public class ConfigRuleTests : ContextTest
     {
-        [Fact]
-        public void StatsGrowWithLevelRankAndEquippedGearThenWithTheLoadoutPercentagesAndGivePower()
+        private static SoldierConfig LoadRanger()
         {
             var configs = new Dictionary<uint, SoldierConfig>();
             SoldierConfigParser.Parse(new LoadAssetService().LoadTextAsset(AssetBundlesHelper.GAMEDATA_ASSETS, "JSON/Config/SoldiersConfig").text, configs);
             // Soldier 101 comes from the real config asset, so the base values asserted below
             // depend on that data.
-            SoldierConfig ranger = configs[101];
+            return configs[101];
+        }
+
+        [Fact]
+        public void StatsGrowWithLevelRankAndEquippedGearAndGivePower()
+        {
+            SoldierConfig ranger = LoadRanger();
             var progression = new SoldierProgression { soldierId = 101, soldierLevel = 3, rank = 2, gearLevel = 0, slotEquipped = 1 };
 
             var stat = new Stat(ranger.rawStat);
@@ -43,17 +48,40 @@
             // The expected sum lines up with 2000 for rank 2, 300 for level 3, the 122 offense, 34
             // as the whole part of the 34.4 armor, and 1220 as twice the 610 HP.
             Assert.Equal(2 * 1000 + 3 * 100 + 122 + 34 + 1220, progression.power);
+        }
 
-            stat = new Stat(ranger.rawStat);
+        [Fact]
+        public void GearThatIsNotEquippedAddsNoDamage()
+        {
+            SoldierConfig ranger = LoadRanger();
+            var progression = new SoldierProgression { soldierId = 101, soldierLevel = 3, rank = 2, gearLevel = 0, slotEquipped = 0 };
+
+            var stat = new Stat(ranger.rawStat);
+            progression.UpdateStat(stat, ranger);
+            // Offense grows as usual; damage is 40 + half the 22 offense gained, without the 10 of slot 0.
+            Assert.Equal(122f, stat.psOffense, 3);
+            Assert.Equal(51f, stat.bsDmg, 3);
+        }
+
+        [Fact]
+        public void LoadoutPercentagesApplyToTheGrownStat()
+        {
+            SoldierConfig ranger = LoadRanger();
+            var progression = new SoldierProgression { soldierId = 101, soldierLevel = 3, rank = 2, gearLevel = 0, slotEquipped = 1 };
+            // An earlier plain growth must leave nothing behind for the next one.
+            progression.UpdateStat(new Stat(ranger.rawStat), ranger);
+
+            var stat = new Stat(ranger.rawStat);
             // Percentages apply to the grown stat: offense 122 x 2 = 244, which gives damage 40 +
             // 144 x 0.5 + 10 = 122, and HP 610 x 1.5 = 915.
             progression.UpdateStat(stat, ranger, new Dictionary<uint, float> { { (uint)StatEnum.PS_OFFENSE, 2f }, { (uint)StatEnum.BS_HP, 1.5f } });
+            Assert.Equal(244f, stat.psOffense, 3);
             Assert.Equal(40f + (244f - 100f) * 0.5f + 10f, stat.bsDmg, 3);
             Assert.Equal(915f, stat.bsHp, 3);
         }
 
-        [Fact]
-        public void ChaptersAreOrderedByIndexAndMissionsLinkedAcrossNormalChapters()
+        /// <summary>A campaign of three normal chapters (1, 2 and 4) and one hard chapter (3).</summary>
+        private static CampaignModel BuildCampaign()
         {
             var chapters = new List<ChapterConfig>();
             var missions = new List<MissionConfig>();
@@ -63,29 +91,67 @@
             CampaignParser.Parse(@"{
                 ""PvE_Chapter_Converter"": [
                     { ""Chapter_ID_CRC"": 2, ""Chapter_Difficulty"": ""NORMAL"", ""Index"": 2 },
+                    { ""Chapter_ID_CRC"": 4, ""Chapter_Difficulty"": ""NORMAL"", ""Index"": 3 },
                     { ""Chapter_ID_CRC"": 1, ""Chapter_Difficulty"": ""NORMAL"", ""Index"": 1 },
                     { ""Chapter_ID_CRC"": 3, ""Chapter_Difficulty"": ""HARD"", ""Index"": 1 } ],
                 ""PvE_Mission_Converter"": [
                     { ""Mission_ID_CRC"": 11, ""Chapter_CRC"": 1, ""Environment"": ""CHURCH"" },
                     { ""Mission_ID_CRC"": 12, ""Chapter_CRC"": 1, ""Environment"": ""CHURCH"", ""Battle"": ""7_Church"" },
                     { ""Mission_ID_CRC"": 21, ""Chapter_CRC"": 2, ""Environment"": ""NEW_YORK"" },
+                    { ""Mission_ID_CRC"": 41, ""Chapter_CRC"": 4, ""Environment"": ""CHURCH"" },
                     { ""Mission_ID_CRC"": 31, ""Chapter_CRC"": 3, ""Environment"": ""Unknown"" },
                     { ""Mission_ID_CRC"": 32, ""Chapter_CRC"": 3, ""Environment"": ""church"" } ] }", chapters, missions);
             var campaign = new CampaignModel();
             campaign.FillCollections(chapters, missions);
+            return campaign;
+        }
 
-            // Normal chapters are sorted by Index, giving 1 then 2. Hard chapter 3 shares index 1
+        [Fact]
+        public void ChaptersAreOrderedByIndexAndLinked()
+        {
+            CampaignModel campaign = BuildCampaign();
+
+            // Normal chapters are sorted by Index, giving 1, 2 then 4. Hard chapter 3 shares index 1
             // and is linked to normal chapter 1.
-            Assert.Equal(new List<uint> { 1, 2 }, campaign.orderedNormalChapterIds);
+            Assert.Equal(new List<uint> { 1, 2, 4 }, campaign.orderedNormalChapterIds);
             Assert.Equal(new List<uint> { 3 }, campaign.orderedHardChapterIds);
             Assert.Equal(2u, campaign.chapterIdToChapterConfig[1].nextChapterId);
             Assert.Equal(1u, campaign.chapterIdToChapterConfig[2].previousChapterId);
             Assert.Equal(3u, campaign.chapterIdToChapterConfig[1].hardChapterId);
+            // Chapter 2 sits in the middle, so it also leads on to chapter 4.
+            Assert.Equal(4u, campaign.chapterIdToChapterConfig[2].nextChapterId);
+            Assert.Equal(2u, campaign.chapterIdToChapterConfig[4].previousChapterId);
+        }
+
+        [Fact]
+        public void BattleIdIsTheNumberThatStartsTheBattleString()
+        {
             // "7_Church" gives battleId 7.
-            Assert.Equal(7, campaign.missionIdToMissionConfig[12].battleId);
+            Assert.Equal(7, BuildCampaign().missionIdToMissionConfig[12].battleId);
+        }
+
+        [Fact]
+        public void MissionsAreLinkedWithinAndAcrossNormalChapters()
+        {
+            CampaignModel campaign = BuildCampaign();
+
+            // Mission 11 opens the campaign and leads to 12 inside chapter 1.
+            Assert.Equal(0u, campaign.missionIdToMissionConfig[11].previousMissionId);
+            Assert.Equal(12u, campaign.missionIdToMissionConfig[11].nextMissionId);
+            Assert.Equal(11u, campaign.missionIdToMissionConfig[12].previousMissionId);
             // The last mission of chapter 1 links to the first mission of chapter 2.
             Assert.Equal(21u, campaign.missionIdToMissionConfig[12].nextMissionId);
             Assert.Equal(12u, campaign.missionIdToMissionConfig[21].previousMissionId);
+            // Mission 21 is both first and last in chapter 2, so it links to chapter 4 as well.
+            Assert.Equal(41u, campaign.missionIdToMissionConfig[21].nextMissionId);
+            Assert.Equal(21u, campaign.missionIdToMissionConfig[41].previousMissionId);
+        }
+
+        [Fact]
+        public void MissionsWithAnUnknownEnvironmentAreLeftOutOfTheirChapter()
+        {
+            CampaignModel campaign = BuildCampaign();
+
             // Mission 31 is left out of chapter 3, so 32 is its only mission and has no previous
             // mission (0).
             Assert.Equal(new List<uint> { 32 }, campaign.chapterIdToChapterConfig[3].missionsIds);
